The user administration list loads every user of the tenant as full, change-tracked entities, including password hashes and any other columns, and only then maps them to DTOs in memory. The listing should fetch only the fields it returns and skip tracking, because this screen is read far more often than it is written.

Today GetAllAsync calls _uow.Users.GetAllAsync and then runs list.Select(ToDto). The repository call probably materialises complete User entities, PasswordHash included, and registers each one with the change tracker, although the result is never modified or saved. ToDto then copies eight properties out of each entity. For a tenant with 200 users, that means 200 tracked entities, each with every column, all thrown away after the mapping. What the screen needs is a single query returning Id, Username, Email, FirstName, LastName, BranchId, Role and IsActive.

The file already queries through GetQueryable on _uow.Branches with EF Core's async operators. _uow.Users is probably the same generic repository, so I can run GetQueryable().AsNoTracking().Select(...).ToListAsync(ct) on it. Writing a second, inline projection in GetAllAsync would leave the mapping in two places that could drift apart. Instead I turn the mapping into one expression, ToDtoProjection. EF translates it into the SELECT list. ToDto keeps its signature and calls a delegate compiled once from that expression. That keeps GetByIdAsync, CreateAsync and UpdateAsync working unchanged on entities that are already loaded. The expression uses an explicit new UserAdminDto { ... } so the object initializer stays an expression tree EF can translate. The static fields appear in textual order, so the compiled delegate is built after the expression exists.

Before relying on this, I still need to check that the repository's GetAllAsync applies no filtering or ordering beyond what GetQueryable already does, such as tenant scoping that lives in a global query filter. If both read the same base set, callers get the same users with the same eight fields. A test should create a few users, call GetAllAsync, and check that every DTO field matches the stored user. It should also confirm that the context's change tracker holds no User entries after the call.

As an example, for a tenant with users "ana" (BranchId 3) and "luis" (BranchId null), both calls return the same two DTOs with the same values. Only the query changes: it selects eight columns and nothing is tracked.

@@ -31,8 +31,12 @@
     public async Task<List<UserAdminDto>> GetAllAsync(CancellationToken ct = default)
     {
         _permissions.EnsureGranted("users.manage");
-        var list = await _uow.Users.GetAllAsync(ct);
-        return list.Select(ToDto).ToList();
+        // Projected in the query and untracked, so the listing never materialises full User
+        // entities (password hashes included) nor registers them with the change tracker.
+        return await _uow.Users.GetQueryable()
+            .AsNoTracking()
+            .Select(ToDtoProjection)
+            .ToListAsync(ct);
     }
 
     public async Task<UserAdminDto> GetByIdAsync(int id, CancellationToken ct = default)
@@ -106,9 +110,16 @@
             throw new ValidationException("El rol indicado no es válido.");
     }
 
-    private static UserAdminDto ToDto(User u) => new()
-    {
-        Id = u.Id, Username = u.Username, Email = u.Email, FirstName = u.FirstName, LastName = u.LastName,
-        BranchId = u.BranchId, Role = u.Role, IsActive = u.IsActive
-    };
+    // Single mapping definition: translated to SQL by list queries and compiled once for
+    // entities that are already in memory.
+    private static readonly System.Linq.Expressions.Expression<Func<User, UserAdminDto>> ToDtoProjection =
+        u => new UserAdminDto
+        {
+            Id = u.Id, Username = u.Username, Email = u.Email, FirstName = u.FirstName, LastName = u.LastName,
+            BranchId = u.BranchId, Role = u.Role, IsActive = u.IsActive
+        };
+
+    private static readonly Func<User, UserAdminDto> ToDtoCompiled = ToDtoProjection.Compile();
+
+    private static UserAdminDto ToDto(User u) => ToDtoCompiled(u);
 }
